This component draws its random scale, rotation, gravity multiplier, animator speed and flip only once, in Awake. Objects that are disabled and enabled again, such as pooled enemies or debris, keep the first roll for their whole life, so every reuse looks identical. There is also no safe way to roll again on demand: running the same logic a second time would multiply scale and gravity on top of already randomized values. Objects should be able to re-roll each time they are re-enabled, or when asked, always starting from their original values. They should also be able to return to those original values.

Today all of the work happens inside Awake. When changeTransform is set, it multiplies transform.localScale by a factor drawn between minScaleRatio and maxScaleRatio. It also multiplies localRotation by a Z rotation drawn between minRotation and maxRotation. When changeRigidbody is set, it fetches the Rigidbody2D and multiplies its gravityScale by a draw between minGravityRatio and maxGravityRatio. When changeAnimator is set, it fetches the Animator and assigns an absolute speed. When randomFlip is set, it negates local X scale half the time. Unity runs Awake exactly once per component instance, so whatever is drawn there is final.

That is the gap. A pooled object that is deactivated and reactivated never runs Awake again, so it comes back with the same size, tilt, gravity and facing every time. The obvious workaround, calling the same randomization again from OnEnable, does not work. Scale, rotation and gravity are all applied relative to the current values, so each pass compounds on the last. Take a scale of 1 with a range of 0.5 to 1.5. A first draw of 1.2 followed by a second draw of 1.4 leaves the object at 1.68, which is outside the designer's intended range. Rotations accumulate the same way. A gravity scale of 2 with the documented range of 0.5 to 1.5 should always land between 1 and 3. After two compounded draws of 1.5 it lands at 4.5.

The fix is to remember the values the object had before its first draw and to start every draw from them. I am adding a private capture step that records localScale, localRotation, the Rigidbody2D gravityScale and the Animator speed once. An originalCaptured flag makes later calls no-ops. The existing body of Awake moves, almost unchanged, into a private ApplyRandomValues method. A public Randomize method captures if needed, restores the captured values, then applies a fresh draw. Awake now simply calls Randomize. On the very first call, the restore writes back exactly the values that were just captured, so first-roll behaviour is the same as today: scale 1 with a draw of 1.2 still ends at 1.2, and gravity 2 with a draw of 0.75 still ends at 1.5.

Re-rolling on reactivation is opt-in through a new serialized rerandomizeOnEnable flag, which defaults to false. Existing prefabs therefore keep their current behaviour. This matters because some of these objects probably also carry scripts that change the Rigidbody2D while in a state, such as the thrown and bouncing states that apply ChangeRigidbody2DValues. Silently turning on a reset for every object could fight those scripts. The flag goes next to randomFlip with a summary in the same style as the other groups.

There is an ordering subtlety with OnEnable. For an object that is active when loaded, Unity calls Awake and then OnEnable on the same activation. The same happens when an inactive object is activated for the first time. If OnEnable re-rolled unconditionally, the first activation would draw twice and waste the Awake draw. That is harmless for the result, since the second draw starts from the restored originals, but it is pointless. It would also consume extra values from the shared Random state, which could shift other seeded sequences. So Awake sets a skipNextEnable flag. The first OnEnable clears it and returns, and only later enables re-roll when rerandomizeOnEnable is on.

Restoring needs care about which values to touch. I considered restoring everything that was captured. That would overwrite gravity or animator speed even on objects that never asked this component to randomize them, and it could undo another script's deliberate change to gravityScale. Instead, RestoreOriginalValues only resets the groups this component actually drives. Scale is reset when changeTransform or randomFlip is set, because both modify localScale. Rotation is reset when changeTransform is set, gravity when changeRigidbody is set and a Rigidbody2D exists, and animator speed when changeAnimator is set and an Animator exists. The toggles are read at restore time. If a designer turns a group off at runtime after it was applied, that group will not be reset. I accept that, since the toggles are inspector settings and not runtime state.

RestoreOriginalValues is public. A caller that wants the object back exactly as authored, without a new roll, can get that. It returns immediately when nothing has been captured yet. Before Awake there is no reference point, and writing default zero scale or rotation would be destructive.

Capturing runs the component lookups unconditionally, instead of only when the matching toggle is set as the old Awake did. That is deliberate. A toggle switched on after Awake still has a correct original value to start from and a cached component to use. The private myRigid field is now always filled when a Rigidbody2D exists. A new private myAnimator field replaces the local Animator variable in the animator branch. Both fields are private, so nothing outside this class depends on when they are set. The existing truthiness checks, if(myRigid) and the new if(myAnimator), keep the silent skip when the component is missing. The comment saying the rigidbody step is skipped silently stays accurate.

Randomize also calls the capture step itself instead of relying on Awake having run. Another script could call Randomize from its own Awake before this one's Awake has executed. In that case the capture happens there, and when this Awake runs later, the capture is a no-op. The restore then brings the object back to the true originals before the second draw. Nothing compounds, whatever the order of calls.

A few comments become false and need mending. The file header says the object is randomized once on Awake and that scale and gravity are multiplied into the existing values. Both statements change, so the header should say that draws start from the pre-draw values and that re-rolling and restoring are possible. The inline comment on rotation says the random Z rotation is added on top of the existing local rotation. It should now say it is added to the captured original. The scale comment gains a note that re-rolls do not compound. The gravity summary's worked example stays true, and I add that every roll starts from the gravity scale captured before the first one.

The randomFlip interaction needs a check. Today the flip negates X after the random scaling. Under re-roll, an object that was flipped last time first gets its positive original scale back, then scaling applies, then the 50 percent flip is drawn again. An original scale of (1,1,1) with a draw of 1.2 and a flip gives (-1.2,1.2,1.2). On re-enable it returns to (1,1,1), then might become (1.4,1.4,1.4) unflipped. Without restoring scale for randomFlip-only objects, a re-roll could flip an already flipped object back or keep double-negating. That is why scale restore also triggers on randomFlip alone.

The nested ChangeRigidbody2DValues class is untouched. Its constructors, ApplyChanges and RevertLastChanges keep their exact behaviour, and every other script that builds or copies it still compiles and behaves the same. The public field names on the outer class are unchanged, so serialized prefab data keeps loading. The only new serialized field is the opt-in bool, which old data leaves false.

A play-mode test should pin down several things. With rerandomizeOnEnable off, disabling and enabling leaves scale, rotation and gravity exactly as after Awake. With it on and a fixed Random seed, repeated disable and enable cycles keep scale strictly within original times minScaleRatio to original times maxScaleRatio, and gravity within its ratio band, never compounding. The first activation produces exactly one draw, which a seeded sequence can confirm. Calling RestoreOriginalValues returns the object to its pre-Awake scale, rotation, gravity and speed. An object with no Rigidbody2D or Animator re-rolls without errors.

@@ -1,8 +1,11 @@
 /*
- * Randomizes an object once on Awake: each enabled group scales and rotates the transform,
+ * Randomizes an object on Awake: each enabled group scales and rotates the transform,
  * multiplies the Rigidbody2D gravity scale, sets the Animator speed, or mirrors the object on X.
  * Every random value is drawn between its min and max fields. Scale and gravity are multiplied
- * into the existing values rather than replacing them. The nested ChangeRigidbody2DValues holds
+ * into the values the object had before its first draw rather than replacing them. Those
+ * original values are kept, so the object can draw again on every re-enable (useful for pooled
+ * objects) or on demand without the multipliers compounding, or be put back exactly as it was
+ * authored. The nested ChangeRigidbody2DValues holds
  * its own set of Rigidbody2D values with per-property toggles, remembering prior values on apply
  * so they can be put back.
  */
@@ -137,7 +140,8 @@
 
     /// <summary>
     /// Multiplier range for the gravity scale: for example, gravity 2 with a range of 0.5 to 1.5
-    /// ends between 1 and 3.
+    /// ends between 1 and 3. Every draw starts from the gravity scale captured before the first
+    /// one, so drawing again stays inside that band.
     /// </summary>
     public bool changeRigidbody;
     [ShowOnCondition("changeRigidbody", false)]
@@ -155,27 +159,108 @@
     public float maxAnimatorSpeed = 1;
     public bool randomFlip;
 
+    /// <summary>
+    /// When set, the object draws new random values each time it is enabled again after its
+    /// first activation, starting from the values it had before the first draw. Off by default,
+    /// so the object is randomized only once.
+    /// </summary>
+    public bool rerandomizeOnEnable;
+
     private Rigidbody2D myRigid;
+    private Animator myAnimator;
+    private bool originalCaptured;
+    private bool skipNextEnable;
+    private Vector3 originalScale;
+    private Quaternion originalRotation;
+    private float originalGravityScale;
+    private float originalAnimatorSpeed;
 
     private void Awake() {
+        Randomize();
+        // Unity calls OnEnable right after Awake on the same activation; that call must not draw
+        // a second set of values.
+        skipNextEnable = true;
+    }
+
+    private void OnEnable() {
+        if(skipNextEnable) {
+            skipNextEnable = false;
+            return;
+        }
+        if(rerandomizeOnEnable) {
+            Randomize();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values from before the first draw, then draws new ones for every enabled
+    /// group. Safe to call any number of times: scale, rotation and gravity never compound.
+    /// </summary>
+    public void Randomize() {
+        CaptureOriginalValues();
+        RestoreOriginalValues();
+        ApplyRandomValues();
+    }
+
+    /// <summary>
+    /// Puts back the values the object had before the first draw, only for the groups this
+    /// component changes: scale when changeTransform or randomFlip is set, rotation when
+    /// changeTransform is set, gravity scale when changeRigidbody is set and animator speed when
+    /// changeAnimator is set. Does nothing before the first draw.
+    /// </summary>
+    public void RestoreOriginalValues() {
+        if(!originalCaptured) {
+            return;
+        }
+        if(changeTransform || randomFlip) {
+            this.transform.localScale = originalScale;
+        }
+        if(changeTransform) {
+            this.transform.localRotation = originalRotation;
+        }
+        if(changeRigidbody && myRigid) {
+            myRigid.gravityScale = originalGravityScale;
+        }
+        if(changeAnimator && myAnimator) {
+            myAnimator.speed = originalAnimatorSpeed;
+        }
+    }
+
+    private void CaptureOriginalValues() {
+        if(originalCaptured) {
+            return;
+        }
+        originalScale = this.transform.localScale;
+        originalRotation = this.transform.localRotation;
+        myRigid = GetComponent<Rigidbody2D>();
+        if(myRigid) {
+            originalGravityScale = myRigid.gravityScale;
+        }
+        myAnimator = GetComponent<Animator>();
+        if(myAnimator) {
+            originalAnimatorSpeed = myAnimator.speed;
+        }
+        originalCaptured = true;
+    }
+
+    private void ApplyRandomValues() {
         if(changeTransform) {
             // Multiplies all three axes by one factor, keeping proportions: for example, (2,1,1)
-            // with factor 1.5 becomes (3,1.5,1.5).
+            // with factor 1.5 becomes (3,1.5,1.5). The scale was just reset to the captured
+            // original, so drawing again never compounds.
             this.transform.localScale *= Random.Range(minScaleRatio, maxScaleRatio);
-            // Adds the random Z rotation on top of the existing local rotation.
+            // Adds the random Z rotation on top of the captured original local rotation.
             this.transform.localRotation *= Quaternion.Euler(0, 0, Random.Range(minRotation, maxRotation));
         }
         if(changeRigidbody) {
-            myRigid = GetComponent<Rigidbody2D>();
             // Skipped silently when there is no Rigidbody2D.
             if(myRigid) {
                 myRigid.gravityScale *= Random.Range(minGravityRatio, maxGravityRatio);
             }
         }
         if(changeAnimator) {
-            Animator a = GetComponent<Animator>();
-            if(a) {
-                a.speed = Random.Range(minAnimatorSpeed, maxAnimatorSpeed);
+            if(myAnimator) {
+                myAnimator.speed = Random.Range(minAnimatorSpeed, maxAnimatorSpeed);
             }
         }
         if(randomFlip) {
